The objects nested in an IfcRelNests form an ordered list, but once the relationship exists the only way to alter that list is to drop members by declaring them deprecated. Callers who want to nest one more object, take one out or change the order have to rebuild the relationship by hand and look after the guid themselves. It should be possible to insert at a position, remove and reorder nested objects on an existing relationship, keeping its guid and other attributes. Impossible requests must be refused before anything is touched. Handling of deprecated ids must give the same results as today.

The related objects live in a `public readonly` entry wrapping a `ReadOnlyCollection<IfcId>`, declared as `LIST[1:?]`. A list in that sense has an order, and for nesting the order carries meaning. Nothing around that field lets a caller alter it. The one operation that produces a different list is `RespawnRelationship`, and it can only filter ids out.

A caller who wants to nest object 6 between 5 and 7 therefore has to do by hand what the end of `RespawnRelationship` does: remove the old object, take the next id, and pass `GlobalId`, `OwnerHistory`, `Name`, `Description` and `RelatingObject` to the constructor again. The order of those steps matters, because the old and new objects share a guid and the present comment insists that the database never holds both. That knowledge belongs inside this class.

Making the list mutable is the tempting shortcut, and I reject it. The present code replaces a changed relationship by removing it and registering a new one. The database probably indexes objects by content hash as well as by guid, so an object whose list changed in place would sit under a stale key. Rebuilding is the established pattern, so the new operations follow it.

I want three public methods: `InsertRelatedObject`, `RemoveRelatedObject` and `MoveRelatedObject`. All three compute a new sequence of ids and hand it to one private helper, `ReplaceRelatedObjects`. The helper removes this object, returns `IfcId.Null` if no ids are left, and otherwise constructs the replacement with the same guid and attributes. `RespawnRelationship` ends in the same steps, so it should use the helper too; otherwise there are two copies of a sequence whose order is delicate.

Positions need a definition, because the stored list may contain null ids. `GetRelatedObjectIds` skips those, and it is what callers enumerate, so an index should count in that sequence. The consequence is that the three operations write back a list without null ids. That differs from `RespawnRelationship`, which deliberately keeps null ids, and I leave that difference alone because its results must not move.

The simplification of `RespawnRelationship` needs care. Today it tests `All(id => deprecations.Contains(id))` to decide on removal, then `Any` to decide whether to filter, then filters. Filtering once and comparing lengths answers both questions. If the remaining count equals the original count, nothing was deprecated and the answer is `null`. If nothing remains, the helper removes the object and returns `IfcId.Null`. The checks for an unset, null or empty list stay in front, because an empty list would otherwise compare equal in length and wrongly report no change.

Take related ids [5, 6, 7] with deprecations {6}. The present lines find that not all are deprecated, find that one is, build [5, 7], remove the object and register a new one. The new lines compute a remaining array of length 2 against a count of 3 and give the helper [5, 7], with the same outcome. With {5, 6, 7} the present lines remove the object through the `All` test; the new ones get an empty array and the helper removes it, again returning `IfcId.Null`. With {9} both return `null` and touch nothing.

For the new operations, inserting 6 at index 1 into [5, 7] gives [5, 6, 7], and moving 7 to index 0 in [5, 6, 7] gives [7, 5, 6]. The present code has no call that produces either. The target index of a move means the position the object has afterwards, so its valid range is 0 up to the count minus one, whereas an insertion also accepts the count itself, which appends.

Bad input should fail before `RemoveObject` runs, since a failure after it would lose the relationship. Insertion refuses a null id, the relating object itself, an id that is already nested, and an index outside the range. I considered returning `null` quietly for an id already nested, but that would hide the fact that the requested position was ignored. A move of an object that is not nested is refused for the same reason: the request cannot be met.

Removal is gentler. If the id is not in the list, the state the caller wants already holds, so it returns `null`, which matches the meaning of `null` in `RespawnRelationship`. If the list holds the id more than once, every occurrence goes, as filtering deprecated ids does today. Removing the last nested object removes the relationship, because the list requires at least one member.

I also thought about implementing removal as a call to `RespawnRelationship` with a one-element set. That would be wrong at the edges: it removes the relationship when the relating object is the id in question, or when the list is unset, even though the caller only asked to take out a nested object. Working on the sequence directly avoids both surprises.

One thing callers must know is that the instance they hold is no longer registered after a successful change. A second change on the stale instance would start from the old list and try to register the same guid again. The documentation should therefore send them to the object under the returned id. That id may even equal the old one if the removed object had the highest id, depending on how `MaxIfcId` is maintained, which still has to be checked; so callers should not compare ids to detect a change.

Existing users are not affected. The property table conversion enumerates relationships of this class, and the relation export constructs them through the public constructor; neither signature changes. Code that wants to edit relationships while going through `GetAllEntitiesOfType` should probably copy the result into a list first, since each change removes and registers an object.

Tests should pin the three respawn outcomes above, plus a list containing a null id, where [null, 6] with {6} must still leave [null]. For the new operations they should cover insertion at both ends, insertion into an unset list at index 0, moves in both directions, a move to the current position returning `null`, and removal of the only nested object. They should also check that the guid, owner history, name and description survive a rebuild, and that each refused call leaves the original object registered.

@@ -6,7 +6,8 @@
  * writes the attributes back in the same order the parser reads them. The copy methods share a map
  * from source ids to target ids, so each object is copied once and a deeply equal object already
  * in the target is reused. RespawnRelationship rebuilds or removes the relationship when ids it
- * points to are deprecated, and the shallow (SameData, SameContent) and deep (DeepHash,
+ * points to are deprecated; InsertRelatedObject, RemoveRelatedObject and MoveRelatedObject change
+ * the nested list by the same kind of rebuild. The shallow (SameData, SameContent) and deep (DeepHash,
  * DeepEquals) comparisons decide equivalence.
  */
 using System;
@@ -27,7 +28,8 @@
         public readonly Entry<IfcId> RelatingObject; //     IfcObjectDefinition
         /// <summary>
         /// Readers check Data and a null list, and skip null ids inside the list;
-        /// RespawnRelationship treats an empty list as grounds for removal.
+        /// RespawnRelationship treats an empty list as grounds for removal. The order is significant;
+        /// it is changed by rebuilding the relationship, never in place.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> RelatedObjects; //     IfcObjectDefinition : LIST[1:?] OF      
 
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// Yields lazily; an unset or null list yields nothing, and null ids inside the list are
-        /// skipped.
+        /// skipped. The positions used by InsertRelatedObject and MoveRelatedObject count in this
+        /// sequence.
         /// </summary>
         public override IEnumerable<IfcId> GetRelatedObjectIds()
         {
@@ -163,6 +166,80 @@
                     yield return id;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Nests one more object at the given position; an index equal to the number of nested
+        /// objects appends. Returns the id of the rebuilt relationship. This instance is no longer
+        /// registered afterwards, so further changes belong on the object under the returned id.
+        /// Example: related [5, 7] with index 1 and id 6 gives [5, 6, 7].
+        /// </summary>
+        public IfcId InsertRelatedObject(int index, IfcId id)
+        {
+            if (id.IsNull)
+            {
+                throw new ArgumentException("IfcRelNests.InsertRelatedObject : cannot nest a null id", nameof(id));
+            }
+            if ((RelatingObject.Data == DataEntry.Value) && RelatingObject.Value.Equals(id))
+            {
+                throw new ArgumentException("IfcRelNests.InsertRelatedObject : cannot nest an object in itself " + ImportIO.ToIfcString(id), nameof(id));
+            }
+
+            List<IfcId> ids = GetRelatedObjectIds().ToList();
+            if (ids.Contains(id))
+            {
+                throw new ArgumentException("IfcRelNests.InsertRelatedObject : object is already nested " + ImportIO.ToIfcString(id), nameof(id));
+            }
+            if ((index < 0) || (index > ids.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            ids.Insert(index, id);
+            return ReplaceRelatedObjects(ids);
+        }
+
+        /// <summary>
+        /// Takes an object out of the nested list, every occurrence of it. The result reads as in
+        /// RespawnRelationship: null when the object is not nested here, IfcId.Null when it was the
+        /// last one and the relationship is removed, otherwise the id of the rebuilt relationship.
+        /// </summary>
+        public IfcId? RemoveRelatedObject(IfcId id)
+        {
+            List<IfcId> ids = GetRelatedObjectIds().ToList();
+            if (ids.RemoveAll(x => x.Equals(id)) == 0)
+            {
+                return null;
+            }
+            return ReplaceRelatedObjects(ids);
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of a nested object so that it ends up at the given position.
+        /// Returns null when it is there already, otherwise the id of the rebuilt relationship.
+        /// Example: related [5, 6, 7] with id 7 and index 0 gives [7, 5, 6].
+        /// </summary>
+        public IfcId? MoveRelatedObject(IfcId id, int index)
+        {
+            List<IfcId> ids = GetRelatedObjectIds().ToList();
+            int current = ids.IndexOf(id);
+            if (current < 0)
+            {
+                throw new ArgumentException("IfcRelNests.MoveRelatedObject : object is not nested " + ImportIO.ToIfcString(id), nameof(id));
+            }
+            if ((index < 0) || (index >= ids.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (current == index)
+            {
+                return null;
+            }
+
+            ids.RemoveAt(current);
+            ids.Insert(index, id);
+            return ReplaceRelatedObjects(ids);
         }
 
 
@@ -316,10 +393,6 @@
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
-            bool change = false;
-
-            Entry<ReadOnlyCollection<IfcId>> relatedObjects_6;
-
             // Without a valid, non-deprecated relating object the relationship has no anchor, so
             // it is removed.
             if ((RelatingObject.Data != DataEntry.Value) ||
@@ -329,36 +402,44 @@
                 return IfcId.Null;
             }
 
-            // A missing or empty list, or one whose ids are all deprecated, leaves nothing to
-            // nest, so the relationship is removed.
+            // A missing or empty list leaves nothing to nest, so the relationship is removed.
             if ((RelatedObjects.Data != DataEntry.Value) ||
                 (RelatedObjects.Value == null) ||
-                (RelatedObjects.Value.Count == 0) ||
-                RelatedObjects.Value.All(id => deprecations.Contains(id)))
+                (RelatedObjects.Value.Count == 0))
             {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
             }
 
 
-            relatedObjects_6 = RelatedObjects;
             // Only deprecated ids are filtered out; any null ids in the list are kept.
-            if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-            {
-                relatedObjects_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(
-                    RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-                change = true;
-            }
-
-            if (!change)
+            IfcId[] remaining = RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray();
+            if (remaining.Length == RelatedObjects.Value.Count)
             {
                 return null;
             }
 
+            // When every id is deprecated nothing remains and the relationship is removed.
+            return ReplaceRelatedObjects(remaining);
+        }
+
+        /// <summary>
+        /// Replaces this relationship by one that nests the given ids and returns the id of the
+        /// replacement, or only removes it and returns IfcId.Null when there are no ids. Callers
+        /// validate their input first, because the old object is gone once this starts.
+        /// </summary>
+        private IfcId ReplaceRelatedObjects(IList<IfcId> ids)
+        {
             // The old object is removed before the replacement, which reuses the same GlobalId and
             // other attributes, is constructed and registered, so the database never holds both.
             Database.RemoveObject(IfcId);
 
+            if (ids.Count == 0)
+            {
+                return IfcId.Null;
+            }
+
+            Entry<ReadOnlyCollection<IfcId>> relatedObjects_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(ids));
             IfcRelNests result = new IfcRelNests(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingObject, relatedObjects_6);
             return result.IfcId;
         }
